Audit records for created and deleted objects show values that never applied. When a tracked field belongs to a deleted object, its record still reports the field's current value as the new value, so a deletion reads like an edit or like no change at all. When the object is newly created, the record still carries an old value, although nothing existed before. Creations should have no old value and deletions no new value, whichever source the record is built from. A deletion must still show the value that was stored. Plain modifications must stay as they are.

The constructor that takes a tracked `Field` copies `field.OldValue` into `OldValue` and `field.Value` into `NewValue`, with no regard to what kind of change it has just recorded. For a modification that is exactly right. For a creation or a deletion one of the two sides has no meaning, and the record fills it anyway. Anyone reading the audit trail then has to know to ignore that side, and nothing in the values themselves says so.

Take a deleted object whose field was loaded as 7 and never touched, with both `OldValue` and `Value` reporting 7. Today the record comes out as 7 to 7, which looks like nothing happened. If the same field was set to 9 before the object was deleted, the record says 7 to 9, which reads as an edit to a value that probably never reached the database. With the change both cases give 7 to null, which is what a deletion means.

The creation side is the mirror image. A new object with a numeric field set to 5 may well report 0 as its old value, simply because that is the default for the type. Today that gives 0 to 5, suggesting a row that once held 0. Afterwards it gives null to 5. An ordinary modification from 7 to 9 still yields 7 to 9, and a field that carries no kind at all still gets both values copied through.

The deletion case needs some care about where the old value comes from. I do not know for certain that `field.OldValue` is filled for a field that was loaded but never assigned; it is possible that the tracking only sets it on the first change. If so, today's record would be null to 7, and merely blanking the new side would lose the 7 altogether. So for a deleted field that is not modified I take `field.Value`, which is then still the loaded value, and for a modified one I take `field.OldValue`. That holds whichever way the tracking behaves.

The `AuditField` constructor already gets deletions right, because it always leaves `NewValue` null. It does, however, put `field.Value` into `OldValue` for every kind, creations included. The comment there says the value was read from the database before the change, and a created row has no such value. I apply the same rule there, so an `AuditField` recorded as new ends up with null on both sides. If one ever arrives with a value, that value is no longer reported as old, which is intended.

Since both constructors need the same rule, I put it in one small private method that takes the stored and the current value and drops the side that does not apply. Writing the conditions out in each constructor would be shorter, but the two would be free to drift apart, and they already differ today. The other option is to let the consumers ignore the meaningless side according to the kind. That spreads the rule over every reader of the record and leaves the record itself wrong. `ObjectModification` picks one constructor or the other depending on whether it holds a `Field`, so the object that gets built is the right place to settle it.

The method relies on `Modification` being set before it runs, and in both constructors the kind is decided ahead of the values. It also compares with equality, which is sound as long as a record carries a single kind and as long as `Modification.New` and `Modification.Delete` are not the enum's zero value. The way the constructors combine the kinds with `|=` makes that very likely, but the enum is worth a glance. The public properties and both constructor signatures keep their shape, so callers compile as before.

What changes for consumers is that null turns up more often. `Transaction` walks the foreign-key modifications, and a null `NewValue` is already normal there, since the existing comment says it leads to an empty new display value. A null `OldValue` on a created object should be just as ordinary for an optional reference, but I still want to check that the old display value is resolved as tolerantly as the new one.

Tests should pin down a tracked field in each state: created gives null and the current value, deleted and untouched gives the loaded value and null, deleted after an edit gives the loaded value rather than the edited one, and modified keeps both. For `AuditField`, a deleted and a modified one should keep the value as old with a null new value, and a created one should have neither. A value type belongs in the creation test, because there the default is what makes today's old value misleading.

@@ -3,6 +3,9 @@
  * and type, and any foreign-key target type. It can be built from a tracked Field or from an
  * AuditField snapshot. The display strings are left empty here; Transaction.GetModifications fills
  * them for foreign keys.
+ *
+ * The values follow the recorded kind of change: a New field has no old value and a Deleted field
+ * has no new value. Only a modified field can have both.
  */
 using System;
 using PrilaVia.Data;
@@ -15,7 +18,10 @@
     public class FieldModification : IFieldModification
     {
         public Modification Modification { get; }
+        // The value stored before the change. Null when the field is recorded as New.
         public object OldValue { get; set; }
+        // The value after the change. Null when the field is recorded as Delete, and always null
+        // when the record is built from an AuditField.
         public object NewValue { get; set; }
         public string OldDisplayValue { get; set; }
         public string NewDisplayValue { get; set; }
@@ -42,8 +48,13 @@
                 Modification |= Modification.Modify;
             }
 
-            OldValue = field.OldValue;
-            NewValue = field.Value;
+            // A deleted field that was never modified still holds the stored value in Value. One
+            // that was modified before the delete holds an unsaved value there, so the stored
+            // value has to come from OldValue.
+            var storedValue = field.IsDeleted && !field.IsModified
+                ? field.Value
+                : field.OldValue;
+            SetValues(storedValue, field.Value);
             Property = field.PropertyName;
             Type = field.Type;
             // Foreign-key status comes from the field's mapping meta info, and the target type
@@ -71,14 +82,26 @@
             }
 
             // An AuditField carries only the value read from the database before the change. That
-            // value becomes OldValue and NewValue stays null, which later makes the new display
-            // value empty.
-            OldValue = field.Value;
-            NewValue = null;
+            // value becomes OldValue, unless the field is new and nothing was stored before.
+            // NewValue stays null, which later makes the new display value empty.
+            SetValues(field.Value, null);
             Property = field.PropertyName;
             Type = field.Type;
             IsForeignKey = field.IsForeignKey;
             ForeignType = field.ForeignType;
         }
+
+        // Keeps only the values that make sense for the recorded kind of change. Modification must
+        // be set before this is called.
+        private void SetValues(object storedValue, object currentValue)
+        {
+            // Nothing was stored before a creation, so a type default must not show up as the
+            // old value.
+            OldValue = Modification == Modification.New ? null : storedValue;
+
+            // Nothing remains after a deletion, so the last value in memory must not show up as
+            // the new value.
+            NewValue = Modification == Modification.Delete ? null : currentValue;
+        }
     }
 }
